GetText of a map entry only works when the stored number belongs to a single member of the enum. If the number is a combination of members of a [Flags] enum, or any other value without a member of its own, GetText throws an ArgumentNullException instead of giving a legend text. A combination should read as the texts of its members, separated by a comma and a space, each with its Description where it has one. A value that the enum cannot express should show as the number. Texts for single members must stay as they are.

GetText asks Enum.GetName for the name that belongs to _value and passes the result straight to GetMember on the enum type. Enum.GetName returns null when no member has exactly that value, and GetMember rejects a null name with an ArgumentNullException. So the method handles two situations, a missing enum type and a value with a member of its own, and fails in the third one.

That third situation is ordinary for a [Flags] enum. Take an enum with Pine = 1, described as "Pine tree", and Oak = 2 without a description. With _value at 1 the text is "Pine tree", and at 2 it is "Oak". With _value at 3, which is a perfectly valid value of that enum, Enum.GetName gives null and the call throws. An entry whose whole purpose is to be displayed in a legend should not fail on a value its enum allows, and Value is a plain int, so nothing in its type prevents such a number.

For the combination I want the same wording that the single members already have, so the Description lookup has to run once per member. I therefore move that lookup into a private method, GetMemberText, which takes a member name and returns its Description or the name itself. GetText then decides which names to look up. When Enum.GetName finds a name, that name goes to GetMemberText directly, so a value with its own member takes the same lookup as before and gives the same text. This also covers a named combination: if the enum declares Mixed = 3, the text is that of Mixed and not a list.

When there is no such name, I let the enum itself do the decomposition. Enum.ToObject turns the number into an enum value, and its ToString lists the member names separated by a comma and a space if the type carries FlagsAttribute. I considered looping over Enum.GetValues and testing bits by hand, but then I would have to settle the treatment of a zero member, of overlapping members and of leftover bits myself. The framework already has fixed rules for all of these, and following them keeps the legend consistent with how the enum prints elsewhere.

With those rules, _value at 3 in the example gives the names Pine and Oak, and the text becomes "Pine tree, Oak". With _value at 5, bit 4 has no member, so ToString returns "5" as a whole. Splitting "5" gives one element, GetMember finds nothing called "5", and GetMemberText returns it unchanged. The same path serves an enum without FlagsAttribute: a value of 3 that has no member there shows "3". This matches what GetText already does when _enumType is null, where the number is the text, so no separate branch is needed.

One limit remains. Enum.ToObject narrows the int when the enum's underlying type is smaller, such as byte, so a number outside that range would be shown after narrowing. Such a number cannot stand for any value of that enum, and today it ends in the exception anyway, so I accept it and add no range check.

The separator is used twice, to split the names and to join the texts, so it becomes a constant next to the fields. The comment at the top of the file speaks of one member of an enum and describes GetText by a single member's Description or name, which is no longer the full story, so it needs to cover combinations and bare numbers too. Matching is left alone: Evaluate still compares with the whole integer, so an entry for 3 does not start to match a value of 1. The stored form, the integer plus the type name, does not change either.

Tests should pin down a described member, a member without a description, a combination that mixes both, a combination that has its own member, a flags value with a leftover bit, and an undefined value of an enum without FlagsAttribute. The first two guard the present texts, and the combination should be checked as the exact string, including the order of the members.

@@ -1,8 +1,10 @@
 /*
- * Serves as a map filter and legend entry for one member of an enum, held as its integer value
+ * Serves as a map filter and legend entry for one value of an enum, held as its integer value
  * plus the enum's Type. Evaluate matches a value equal to that integer, and GetText shows the
- * member's Description attribute or its name. Serialization stores the integer and the type's
- * assembly-qualified name so that the type can be found again on load.
+ * member's Description attribute or its name. For a combination of flags GetText lists the text
+ * of each member, and a value the enum cannot express is shown as its number. Serialization
+ * stores the integer and the type's assembly-qualified name so that the type can be found again
+ * on load.
  */
 using System;
 using System.Text;
@@ -19,6 +21,12 @@
     public class EnumMapProperty : MapProperty,
         ISerializable, ICloneable
     {
+        /// <summary>
+        /// Stands between the member names in Enum.ToString of combined flags, and between the
+        /// member texts in GetText.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
         private int _value;
         /// <summary>
         /// May be null after deserialization when the stored type name cannot be resolved.
@@ -43,16 +51,33 @@
 
         public override string GetText()
         {
-            // Prefers the member's Description attribute as text, else the member name; with no
-            // enum type the number itself is the text.
+            // With no enum type the number itself is the text.
             if (this._enumType == null)
                 return this._value.ToString();
 
-            string text = Enum.GetName(this._enumType, this._value);
+            string name = Enum.GetName(this._enumType, this._value);
+            if (name != null)
+                return this.GetMemberText(name);
 
+            // No single member has this value. For a [Flags] enum ToString gives the names of the
+            // members that make up the value. Without [Flags], or when a bit belongs to no member,
+            // it gives the number, which GetMemberText returns unchanged.
+            string combined = Enum.ToObject(this._enumType, this._value).ToString();
+            string[] texts = combined.Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = this.GetMemberText(texts[i]);
+
+            return string.Join(MemberSeparator, texts);
+        }
+
+        /// <summary>
+        /// Prefers the member's Description attribute as text, else returns the given name.
+        /// </summary>
+        private string GetMemberText(string name)
+        {
             // Example: a member declared with [Description("Pine")] shows "Pine"; a member without
             // the attribute shows its name.
-            MemberInfo[] members = this._enumType.GetMember(text);
+            MemberInfo[] members = this._enumType.GetMember(name);
             if (members.Length > 0)
             {
                 DescriptionAttribute attr =
@@ -62,7 +87,7 @@
                     return attr.Description;
             }
 
-            return text;
+            return name;
         }
 
         #endregion Filter and image column methods
